Opening the reward popup while it is still showing leaves it in a bad state. The boxes of the earlier opening stay up among the new ones, the first caller's close callback is lost, and closing leaves the menu camera at its raised depth instead of the one it had before.

A second opening should show only the newest rewards in their own layout. Closing should then bring back the depth from before the first opening and run the close callback of every opening once, oldest first. A repeated close should not run them again. Ordinary open-then-close use must keep working as it does.

Init treats every opening as the first one. It overwrites _CloseCB with whatever the new caller passes, copies the current menu camera depth into _MenuUICameraOrginDetph and then sets the depth to 5. That is right when the popup is closed, and wrong when it is already up, because all three pieces of state then belong to an opening that has not been cleaned up yet.

The depth is the clearest case. Suppose the menu camera sits at depth 1. The first opening saves 1 and sets 5. A second opening before any close saves 5, since that is the depth by then, and Clear later restores 5. The value 1 is gone, and every later opening saves 5 as well, so the menu camera stays raised. With the new lines the second opening leaves the saved value alone, and Clear puts 1 back.

The callback is lost in the same quiet way. If the first opening passes A and the second passes B, _CloseCB holds only B, and closing runs B alone. If the second opening passes nothing, closing runs nothing at all. This matters in practice: the quest box opens the popup with RewardWindowClose, while the mail screen passes null, so a mail reward opened over a quest reward would drop the quest's close handling.

The third problem is on screen. Init never calls DestroyItemBox and never hides the two layout groups; only Clear does both. So a second opening builds its boxes while the earlier ones are still there, and if one opening uses the single layout and the other the multi layout, both groups are active together. The draggable camera's rootForBounds also keeps the multi layout's value when a single reward follows a list, because only Clear resets it.

All of this comes from one missing fact: the popup does not know that it is showing. I add a private flag, _IsShowing, that Init sets on the first opening and Clear drops at its end. When it is false, Init saves the depth and stores the callback exactly as now. When it is true, Init leaves the saved depth untouched, takes down the old layout and appends the new callback. The position reset, the depth of 5 and the UICamera toggle still happen on every opening.

I considered having Init simply call Clear when the popup is already up. That would run the first caller's callback in the middle of the second opening, while the popup is about to stay on screen, and it would drop the camera depth only to raise it again. A close callback should mean that the popup has been closed, so I prefer to hold the earlier one until that is true. Refusing the second opening is no better, since its rewards would never be shown.

Holding several callbacks needs no list. Action is a delegate type, so += joins the new one after the earlier one, and adding null leaves the value as it is. With A then B, closing runs A then B; with A then null, it runs A; with null then B, it runs B. If the same method is passed by two openings it runs twice, which I think is correct, because each opening asked to be told once.

The part of Clear that undoes a layout is what a second opening needs too, so I move it into ResetLayout: destroy the boxes, restore rootForBounds and hide both groups. Clear calls it and keeps the depth restore and the camera toggle for itself. The only shift for a normal close is that the groups are now hidden just before the toggle and not just after it, within the same call, and I do not expect that to matter.

DestroyItemBox needs one small addition for this use. Unity's Destroy takes effect at the end of the frame, which is harmless when the popup is closing but not when new boxes are built immediately afterwards, since old and new would exist side by side for that frame. I deactivate each box before destroying it, so the old ones disappear at once. Destroy accepts a reference that is already gone and SetActive does not, so I skip such entries.

Clear also has to let go of the callbacks. If it kept them in the field while running them, a callback that opens the popup again would find _IsShowing still true and append itself to the very callbacks being run, so the next close would repeat them. I copy the field to a local, set it to null and then invoke. As a consequence, a second Clear with no opening in between no longer runs the callback again. I keep the callback ahead of the teardown, as now, so a popup opened from inside a callback is still taken down by the rest of Clear. Changing that depends on what the base class does after Clear returns, and I leave it alone.

One thing still has to be checked: base.UIOpen may itself close a popup that is already open. I therefore read the flag after that call. If the base class does run Clear there, the flag is already false, the callbacks have already run, and Init follows the first-opening path. If it does not, the new branch does the work. The method is right either way, and no public signature changes.

A test should open twice without closing and check that only the second set of boxes is active and only the matching group is on. It should then close and check that the depth is the one from before the first opening, that both callbacks ran once in order, and that a second Clear runs neither. I would try a list followed by one reward and the reverse, to cover rootForBounds and both groups. A plain open and close with a callback should also be pinned, since that is the path nearly every caller probably takes.

@@ -5,7 +5,8 @@
  * The list form can first merge same-type currency entries, then picks the single or multi layout
  * by the resulting count, and each layout can register the rewards with RewardManager before
  * building boxes. Clear, an override of the base class, runs the callback, destroys the boxes and
- * restores the camera depth and draggable bounds root.
+ * restores the camera depth and draggable bounds root. Opening the popup while it is still showing
+ * replaces the rewards on screen and keeps the first saved depth and every pending callback.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,19 @@
     /// afterwards.
     /// </summary>
     private REWARD_TYPE[] _MergeIndex = null;
+    /// <summary>
+    /// Close callbacks that have not run yet. Opening the popup while it is already showing adds
+    /// the new callback after the earlier ones; Clear empties the field and runs them.
+    /// </summary>
     private Action _CloseCB;
     /// <summary>
-    /// Menu camera depth saved by Init and restored by Clear.
+    /// Menu camera depth saved by Init when the popup was not showing yet and restored by Clear.
     /// </summary>
     private float _MenuUICameraOrginDetph;
+    /// <summary>
+    /// True from the first Init until the end of the next Clear.
+    /// </summary>
+    private bool _IsShowing = false;
 
     private bool isSettingPrefabs             = false;
 
@@ -90,17 +99,29 @@
 
     /// <summary>
     /// The depth is saved before it is set to 5 so Clear can restore it, and the draggable camera
-    /// is moved back to the world origin on every opening.
+    /// is moved back to the world origin on every opening. If the popup is already showing, the
+    /// depth is 5 by now, so the saved value is kept; the earlier layout is taken down and the new
+    /// callback waits behind the earlier ones.
     /// </summary>
     private void Init(Action closeCallBack = null)
     {
         base.UIOpen(OPTION.UICloser);
         SettingPrefabs();
 
-        _CloseCB = closeCallBack;
+        // Read after base.UIOpen, so a Clear made from there counts as a finished showing.
+        if (_IsShowing)
+        {
+            ResetLayout();
+            _CloseCB += closeCallBack;
+        }
+        else
+        {
+            _MenuUICameraOrginDetph = _MenuUICamera.depth;
+            _CloseCB = closeCallBack;
+            _IsShowing = true;
+        }
 
         _DraggableCamera.transform.position = Vector3.zero;
-        _MenuUICameraOrginDetph = _MenuUICamera.depth;
         _MenuUICamera.depth = 5;
 
         // Disabling and re-enabling the UICamera runs its OnDisable and OnEnable handlers right
@@ -160,7 +181,8 @@
     /// <summary>
     /// Merging can change the count, so the layout is chosen afterwards: exactly one remaining
     /// reward uses the single layout, and any other count, including zero, uses the multi layout.
-    /// When isAddReceiveItem is true, every reward is registered with the same classType.
+    /// When isAddReceiveItem is true, every reward is registered with the same classType. If the
+    /// popup is already showing, these rewards take the place of the ones on screen.
     /// </summary>
     public void UIOpen(List<REWARD_OBJECT> mailInfos, Server.ClassType classType, bool isAddReceiveItem, bool isOverlapMerge = true, Action closeCallBack = null)
     {
@@ -279,34 +301,59 @@
         }
     }
 
+    /// <summary>
+    /// Takes down whatever either layout put up. Restoring rootForBounds undoes the multi layout's
+    /// change, and hiding both groups leaves neither layout showing for the next rewards.
+    /// </summary>
+    private void ResetLayout()
+    {
+        DestroyItemBox();
+
+        _DraggableCamera.rootForBounds = _OriginRootForBounds;
+
+        _SingleListGroup.SetActive(false);
+        _MultiListGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each box is deactivated first and does
+    /// not show next to boxes built in the same frame.
+    /// </summary>
     private void DestroyItemBox()
     {
         for (int i = 0; i < _BoxList.Count; i++)
+        {
+            if (_BoxList[i] == null)
+                continue;
+
+            _BoxList[i].SetActive(false);
             Destroy(_BoxList[i]);
+        }
         _BoxList.Clear();
     }
 
     /// <summary>
-    /// The close callback runs before the boxes are destroyed and the camera is restored. Restoring
-    /// rootForBounds undoes the multi layout's change, and hiding both groups leaves neither layout
-    /// showing for the next opening; always returns true.
+    /// The pending close callbacks run once each, oldest first, before the layout is taken down and
+    /// the camera depth is restored; always returns true.
     /// </summary>
     protected override bool Clear()
     {
-        if (_CloseCB != null)
-            _CloseCB();
-
-        DestroyItemBox();
+        // Emptied before the call, so an opening made by a callback does not queue the callbacks
+        // that are already running a second time.
+        Action closeCB = _CloseCB;
+        _CloseCB = null;
+        if (closeCB != null)
+            closeCB();
+
+        ResetLayout();
 
         _MenuUICamera.depth = _MenuUICameraOrginDetph;
-        _DraggableCamera.rootForBounds = _OriginRootForBounds;
 
         UICamera UIcamera = _MenuUICamera.GetComponent<UICamera>();
         UIcamera.enabled = false;
         UIcamera.enabled = true;
 
-        _SingleListGroup.SetActive(false);
-        _MultiListGroup.SetActive(false);
+        _IsShowing = false;
 
         return true;
     }
